When reading type library actions goes wrong, the error says too little. A failure in the WMI layer comes out of GetData with nothing about which machine was being read, and a null record in the result ends in a bare NullReferenceException. Anyone polling several machines cannot tell which one failed.

Read failures should carry the machine and the kind of record as "Machine" and "Query" entries in the exception's Data, with WMI errors keeping their type and message. A null record should be reported as an InvalidOperationException giving its position. Both copying constructors should reject null with ArgumentNullException.

The three-argument GetData calls the WMI-layer GetData with Machine, Username and Password and does nothing if that call throws. The exception passes straight through. Whatever the WMI layer puts in its message is all the caller gets, and this method, which knows the machine name, contributes none of it. An access or connection error probably reads much the same for every host, so a caller looping over machines has to do its own bookkeeping to say which one failed.

The second weak spot is the loop. Each element goes into the constructor that takes a WMI record, and that constructor starts by reading value._ActionID. If an element is null, the result is a NullReferenceException raised inside a constructor, with no position, no machine and no hint that the WMI result is at fault. Whether the WMI layer ever returns such an element still has to be checked, but the method already allows for the whole array being null, so it does not fully trust that layer.

The obvious remedy for the first problem is to wrap everything in a new exception whose message names the machine. I decide against it. Code that catches a specific WMI or access exception around GetData would stop matching, and that is a high price for extra text. Adding entries to the Data of the exception already in flight and rethrowing it with a plain throw keeps its type, message and stack trace. The cost is that a handler printing only Message sees no difference; it has to read Data, so the keys "Machine" and "Query" need to be documented on the method.

For a null record there is no useful original exception to preserve, so a new one is right. InvalidOperationException fits because the caller's arguments are not to blame; the data that came back is. Skipping the null record would be the other choice, but that quietly returns a shorter array than the WMI layer produced, and the caller would never learn of it. The method fails on such input today and should go on failing, only intelligibly. A handler that catches NullReferenceException for this case would notice the new type.

Take Machine as "HOST7" and a WMI result of three records whose second is null. Today the first record is converted, then the constructor dereferences null and a NullReferenceException leaves the method. With the change the loop stops at the second record with the message "Type library action record 2 of 3 is null in the WMI result; machine: HOST7." The position needs no separate counter: every earlier record has been added, so items.Count is 1 at that moment and adding one gives 2.

Now take the same machine with the WMI call itself throwing. Today the caller receives that exception as it is. Afterwards it receives the same exception object, with Data["Machine"] equal to "HOST7" and Data["Query"] equal to "TypeLibraryAction". The null-record exception gets the same two entries, so a handler can read the context in one way whichever failure occurred.

Machine may be null or empty. I don't want to claim that this means the local computer, because the meaning belongs to the WMI layer, so the text used in both places is "none given". The value passed to the WMI call stays the raw Machine argument. Username and Password stay out of the context altogether: exception data tends to end up in logs, and credentials have no place there.

Attaching data must not itself cause a failure. Some exceptions the runtime prepares in advance, such as out of memory, can expose a read-only Data dictionary, and writing to it throws. That would replace the real error with a misleading one from inside the catch block. The property is also virtual, so a derived exception could return null. The helper therefore returns quietly in both situations, and the original exception still goes out.

The constructors are public, so they can be handed null without GetData being involved. The Win32 one even documents NullReferenceException as its behaviour, which describes an accident more than a contract. Both should check value first and throw ArgumentNullException with the parameter name and a short text saying which kind of object is needed. That comment has to change along with the behaviour, and the header comment should mention both the null rejection and the failure context.

The constructors are easy to test directly: a typed null passed to each should give ArgumentNullException with ParamName "value". The rest depends on a static call into the WMI layer, so a test probably needs a live query. Reading from a machine name that does not resolve should, if the layer throws, show both Data entries and an exception type that matches a direct call to that layer. A successful read should still return its records in order, and a null result should still give an empty array.

@@ -2,7 +2,8 @@
  * Wraps Win32 type-library actions as the platform-independent TypeLibraryAction type, filled from
  * the WMI-layer TypeLibraryAction class. GetData narrows to its three-argument form, which
  * converts each WMI record through the copying constructor and returns them in order. Both copying
- * constructors assign the same twelve inherited fields.
+ * constructors assign the same twelve inherited fields and reject a null argument. When a read
+ * fails, GetData records the machine and the kind of record in the Data of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// Copies the twelve inherited fields from another Win32 object. A null value throws
-        /// NullReferenceException.
+        /// ArgumentNullException.
         /// </summary>
         public TypeLibraryAction(TypeLibraryAction value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A Win32 type library action to copy is required.");
+            }
+
             _ActionID = value._ActionID;
             _Caption = value._Caption;
             _Cost = value._Cost;
@@ -44,9 +50,15 @@
 
         /// <summary>
         /// Converts one WMI record. GetData calls this for each element of the WMI-layer result.
+        /// A null value throws ArgumentNullException.
         /// </summary>
         public TypeLibraryAction(SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A WMI type library action record to convert is required.");
+            }
+
             _ActionID = value._ActionID;
             _Caption = value._Caption;
             _Cost = value._Cost;
@@ -76,11 +88,28 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Reads the type library actions of one machine. When the read fails, the Data of the
+        /// exception holds the entries "Query" and "Machine". An exception from the WMI layer
+        /// keeps its own type and message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The WMI result holds a null record.</exception>
         public static TypeLibraryAction[] GetData(string Machine, string Username, string Password)
         {
             List<TypeLibraryAction> items = new List<TypeLibraryAction>();
+            string machineName = string.IsNullOrEmpty(Machine) ? "none given" : Machine;
 
-            SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction[] items0 = SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction.GetData(Machine, Username, Password);
+            SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction[] items0;
+            try
+            {
+                items0 = SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction.GetData(Machine, Username, Password);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, machineName);
+                throw;
+            }
+
             // A null WMI result yields an empty array, so this method never returns null.
             if (items0 == null)
             {
@@ -89,11 +118,33 @@
 
             foreach (SolteVo.Management.Platform.Win32.WMI.TypeLibraryAction item in items0)
             {
+                if (item == null)
+                {
+                    // Every earlier record was added, so Count is the index of this one.
+                    InvalidOperationException error = new InvalidOperationException(string.Format(
+                        "Type library action record {0} of {1} is null in the WMI result; machine: {2}.",
+                        items.Count + 1, items0.Length, machineName));
+                    AddFailureContext(error, machineName);
+                    throw error;
+                }
+
                 // Builds one wrapper per record, keeping the WMI result order.
                 items.Add(new TypeLibraryAction(item));
             }
 
             return items.ToArray();
         }
+
+        private static void AddFailureContext(Exception error, string machineName)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would hide the real error.
+            if (error.Data == null || error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data["Query"] = "TypeLibraryAction";
+            error.Data["Machine"] = machineName;
+        }
     }
 }
